Guide formulas in custom geometry are worked out again from their text every time anything names them. A formula that names another guide repeats all of that guide's work, so shapes with long guide chains cost far more to read than their guide count suggests. The table behind this is also untyped and hard to follow. Reading a shape should take work proportional to the number of guides for each size it is laid out in. Every path, arc and text rectangle must come out exactly as today, including for redefined and forward-referenced guide names.

Today `_guides` maps a name to a list of `object[]` pairs, each holding a position and the formula text. When `CalcExpr` meets a guide name, it searches that list with `LastOrDefault` for the latest definition positioned before `order`, casts both slots back and calls `CalcGuide`. `CalcGuide` splits the text again and sends each operand back through `CalcExpr`. No result is kept, so every mention of a guide walks its whole tree of dependencies again.

The cost comes from the shape of the formulas, not from their number. Take three guides: `x0` is `*/ 100 1 1`, `x1` is `*/ x0 x0 50` and `x2` is `*/ x1 x1 100`. A single point coordinate that names `x2` evaluates `x2` once, `x1` twice and `x0` four times. That is seven evaluations to get 400. Each further link of that kind roughly doubles the count, and every other coordinate that names `x2` pays the whole amount again.

The position numbers point to a simpler model. A formula may only see definitions that come before it, so evaluating the list once from top to bottom always has the needed values ready. With one running table from name to value, a later definition overwrites an earlier one. A formula therefore reads whatever definition was latest when its turn came. That is the same choice `LastOrDefault` makes with `order`, and the explicit positions are no longer needed.

So I will keep the guides as a plain list of `GuideFormula` entries in document order, and fill `_guideValues` from it in `CalcGuides`. For the three guides above, one pass makes three evaluations: 100, then 200, then 400. Every point that names `x2` then looks up 400. The arithmetic and its operand order stay as they are, so the resulting doubles are identical, not merely close.

I considered keeping the recursion and remembering each result the first time it is asked for. That would also remove the repeated work, but the key would have to include the definition's position as well as its name, and the store would need clearing whenever the size changes. It would leave the `object[]` pairs and the `order` argument in place and put more state on top of them. The forward pass removes both and is easier to reason about.

The forward pass has one trap, which is a name that is defined only later in the list. Suppose the first guide `y` is `*/ w 1 1` and a later guide is itself named `w`. At present `_guides.ContainsKey` succeeds for `w`, no earlier definition is found, and the reference gives 0. A naive running table would miss the name and fall through to the built-in width instead. `CalcGuides` therefore first sets every guide name to 0 and only then evaluates, so `y` still comes out as 0. The same seeding covers a guide that names itself with no earlier definition.

Redefinition works without special care. If `a` is first `*/ 5 1 1` and later `*/ a 2 1`, the second formula reads 5 and stores 10, and a path point that names `a` gets 10. Today the second definition finds the first by position and the point finds the second through `Int32.MaxValue`, which also gives 10. Adjust values are still checked ahead of guides in `CalcExpr`. A guide that shares a name with an adjust value is computed but never read, so its precedence is unchanged.

Guides may depend on the path size, so the values are only good for one pair of `_w` and `_h`. I will route every change of size through `SetSize`, which stores both fields and runs `CalcGuides`. This keeps the table from going stale without asking each place in `ParsePathList` to remember a second call. The branches for the shape's layout size and the 1-point fallback set both dimensions in one go.

The branch that evaluates the path's own attributes is more delicate. Today `_w` is assigned before the height expression runs, so the height can depend on the new width. Suppose `w` is a guide `pw` with formula `*/ 200 1 1` and `h` is a guide `ph` with formula `*/ w 1 2`. The present lines give a width of 200 and a height of 100. Evaluating both expressions before storing either would make the height of a first path 0. I will therefore set the width first while keeping the old height, which refreshes the guides, and then set the height. That order reproduces 200 and 100.

A first pass is also needed straight after the guides are read, while the size is still 0. A path's width attribute can name a guide, and so can the text rectangle of a geometry that has no path at all. The pass belongs in `Parse` and not in the constructor. I know of a caller that creates the parser, reads adjust values into the geometry and then parses, and the pass must see those values. If there is no guide list, the table is simply empty and names fall through to the built-ins as before.

Splitting the formula moves into the `GuideFormula` constructor, since the text never changes after it is read. The rules stay the same: repeated spaces are dropped, at most three operands are kept, missing ones count as 0 and further tokens are ignored. A formula made only of spaces passes the empty check in `ParseGuideList` today and evaluates to 0. In the new form it gets a null operator, which reaches the default branch of the switch and still gives 0.

The cost is not lower in every case. Guides that nothing refers to are now evaluated too, once after reading, once for each path that takes its size from the shape or the fallback, and twice for each path that states its own. For a short list that is a trivial amount of arithmetic, and it grows in step with the list. An unused guide that divides by zero just stores an infinity or NaN that nobody reads, because double arithmetic does not throw.

With positions gone, the `order` parameter goes from `CalcExpr`, and the `order: Int32.MaxValue` arguments go from points, arcs, path sizes and rectangle edges. `CalcExpr` is not public, so this does not touch callers. The constructor, `Parse` and `ParseAdjustValues` keep their signatures. The comments that describe evaluation on demand and the `Int32.MaxValue` convention become false, so they have to be rewritten along with the code.

Tests should pin down results more than the mechanism: the three-guide chain reaching 400 EMU, the redefined name giving 10, and the later guide named `w` giving 0 to an earlier reference. Two paths of different sizes that share a width-dependent guide should each get their own value, which guards the refresh. The `pw` and `ph` case should give 200 by 100, and a text rectangle without any path should still resolve guide names. A chain of a few dozen doubling guides that finishes promptly would cover the cost itself.

@@ -1,9 +1,10 @@
 /*
  * Turns a DrawingML custom geometry element into paths on a CustomGeometry. The guide list is read
  * first into named formulas, then each path's commands are converted to points, and last the text
- * rectangle is computed. Guide formulas are not evaluated when read. CalcExpr and CalcGuide
- * evaluate them on demand whenever a path point, arc parameter or rectangle edge names them,
- * resolving a name as an integer literal, an adjust value, a guide or a built-in shape constant.
+ * rectangle is computed. Guide formulas are split when read, and CalcGuides evaluates all of them
+ * in document order each time the width or height is set. CalcExpr resolves a path point, arc
+ * parameter, rectangle edge or formula operand as an integer literal, an adjust value, an already
+ * computed guide or a built-in shape constant.
  * Coordinates are in EMU until converted to points, and angles are in 60000ths of a degree. The
  * width and height used by built-ins are shared fields set per path, so guides must be read before
  * paths and paths before the text rectangle.
@@ -26,11 +27,15 @@
     {
         CustomGeometry _geo;
         /// <summary>
-        /// Maps each guide name to every definition of it, as pairs of the definition's position in
-        /// the guide list and its formula text. A name may be defined more than once, and each
-        /// reference picks a definition by position.
-        /// </summary>
-        Dictionary<string, List<object[]>> _guides;
+        /// Every guide definition, in the order of the guide list. A name may be defined more than
+        /// once, and each definition keeps its own entry.
+        /// </summary>
+        List<GuideFormula> _guides;
+        /// <summary>
+        /// Value of each guide name for the current width and height, filled by CalcGuides. After a
+        /// complete pass, a name holds the value of its last definition.
+        /// </summary>
+        Dictionary<string, double> _guideValues;
         /// <summary>
         /// Width and height, in EMU, of the path being parsed. Built-in names such as w, hc and ss
         /// read them, and they stay 0 until ParsePathList sets them.
@@ -38,69 +43,104 @@
         double _w;
         double _h;
 
+        /// <summary>
+        /// One guide definition with its formula already split into an operator and operand tokens.
+        /// Tokens after the third operand are dropped. The operator is null when the formula holds
+        /// nothing but spaces.
+        /// </summary>
+        sealed class GuideFormula
+        {
+            public const int MaxOperands = 3;
+
+            public readonly string Name;
+            public readonly string Operator;
+            public readonly string[] Operands;
+
+            public GuideFormula(string name, string formula)
+            {
+                string[] tokens = formula.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Name = name;
+                Operator = tokens.Length > 0 ? tokens[0] : null;
+                Operands = tokens.Skip(1).Take(MaxOperands).ToArray();
+            }
+        }
+
         public DMLGeometryParser(CustomGeometry geo)
         {
             _geo = geo;
-            _guides = new Dictionary<string, List<object[]>>();
-        }
-
-        /// <summary>
-        /// Records gd children in document order without evaluating them. The order counter only
-        /// advances for entries that have both a name and a formula, so skipped entries take no
-        /// position.
+            _guides = new List<GuideFormula>();
+            _guideValues = new Dictionary<string, double>();
+        }
+
+        /// <summary>
+        /// Records gd children in document order without evaluating them. Entries that lack a name
+        /// or a formula are skipped.
         /// </summary>
         void ParseGuideList(XElement node)
         {
-            int order = 0;
             foreach (var gdLst in node.Elements().Where(e => e.Name.LocalName == "gd"))
             {
                 string name = DocXProperty.GetAttr<string>(gdLst, "name");
                 string fmla = DocXProperty.GetAttr<string>(gdLst, "fmla");
                 if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(fmla))
                 {
-                    if (!_guides.ContainsKey(name))
-                    {
-                        List<Object[]> guideList = new List<object[]>();
-                        guideList.Add(new object[] { order, fmla });
-                        _guides.Add(name, guideList);
-                    }
-                    else
-                    {
-                        _guides[name].Add(new object[] { order, fmla });
-                    }
-                    order++;
-                }
-            }
+                    _guides.Add(new GuideFormula(name, fmla));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates every guide once, in document order, for the current width and height. Each
+        /// result is stored before the next formula runs, so a formula sees the latest earlier
+        /// definition of any guide it names, and a redefinition replaces the value before it.
+        /// </summary>
+        void CalcGuides()
+        {
+            _guideValues.Clear();
+
+            // A name that is only defined further down the list counts as 0. Seeding it here also
+            // keeps such a reference from falling through to a built-in constant of the same name.
+            foreach (var guide in _guides)
+            {
+                _guideValues[guide.Name] = 0;
+            }
+
+            foreach (var guide in _guides)
+            {
+                _guideValues[guide.Name] = CalcGuide(guide);
+            }
+        }
+
+        /// <summary>
+        /// Sets the width and height, in EMU, and brings the guide values in line with them. All
+        /// size changes go through here, because guides may depend on the size.
+        /// </summary>
+        void SetSize(double w, double h)
+        {
+            _w = w;
+            _h = h;
+            CalcGuides();
         }
 
         /// <summary>
         /// Evaluates one formula made of an operator followed by up to three operands. Each operand
-        /// is resolved through CalcExpr with this guide's position, so guide names refer only to
-        /// earlier definitions. Missing operands stay 0 and extra tokens are ignored, and an empty
-        /// formula or an unknown operator gives 0. For example, "pin 0 150 100" clamps 150 into
-        /// 0..100 and returns 100.
-        /// </summary>
-        double CalcGuide(int order, string formula)
-        {
-            IList<string> param = formula.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (param.Count == 0)
-            {
-                return 0;
-            }
-
-            double[] operands = new double[3];
-            // The count excludes the operator token, and at most three operands are read.
-            int operand_count = Math.Min(operands.Length, param.Count - 1);
-            for (int i = 0; i < operand_count; i++)
-            {
-                operands[i] = CalcExpr(order, param[i + 1]);
+        /// is resolved through CalcExpr against the guide values computed so far. Missing operands
+        /// stay 0, and an empty formula or an unknown operator gives 0. For example,
+        /// "pin 0 150 100" clamps 150 into 0..100 and returns 100.
+        /// </summary>
+        double CalcGuide(GuideFormula guide)
+        {
+            double[] operands = new double[GuideFormula.MaxOperands];
+            for (int i = 0; i < guide.Operands.Length; i++)
+            {
+                operands[i] = CalcExpr(guide.Operands[i]);
             }
 
             double a = operands[0];
             double b = operands[1];
             double c = operands[2];
 
-            switch (param[0])
+            switch (guide.Operator)
             {
                 case "*/":
                     return a * b / c;
@@ -150,7 +190,7 @@
         /// are checked before guides, a guide with the same name as an adjust value is never
         /// reached from here.
         /// </summary>
-        double CalcExpr(int order, string value)
+        double CalcExpr(string value)
         {
             if (value == null)
             {
@@ -165,17 +205,9 @@
             {
                 return _geo.AdjustValues[value];
             }
-            else if (_guides.ContainsKey(value))
-            {
-                var f = _guides[value].LastOrDefault(o => (int)o[0] < order);
-                if (f == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return CalcGuide((int)f[0], (string)f[1]);
-                }
+            else if (_guideValues.ContainsKey(value))
+            {
+                return _guideValues[value];
             }
             else
             {
@@ -269,8 +301,8 @@
         }
 
         /// <summary>
-        /// Reads pt children and converts each x and y expression from EMU to points. Evaluating
-        /// with Int32.MaxValue makes guide names resolve to their last definition. The array has
+        /// Reads pt children and converts each x and y expression from EMU to points. A guide name
+        /// gives the value of its last definition for the current path size. The array has
         /// one slot per pt element, so callers check its length against the number of points their
         /// command needs.
         /// </summary>
@@ -292,8 +324,8 @@
                 string y = DocXProperty.GetAttr<string>(pt, "y");
                 if (!string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y))
                 {
-                    double xv = LengthUnitConverter.ToPoint(CalcExpr(order: Int32.MaxValue, value: x), LengthUnit.Emu);
-                    double yv = LengthUnitConverter.ToPoint(CalcExpr(order: Int32.MaxValue, value: y), LengthUnit.Emu);
+                    double xv = LengthUnitConverter.ToPoint(CalcExpr(x), LengthUnit.Emu);
+                    double yv = LengthUnitConverter.ToPoint(CalcExpr(y), LengthUnit.Emu);
                     points[i++] = new Point(xv, yv);
                 }
             }
@@ -344,10 +376,10 @@
                             {
                                 // Angles arrive in 60000ths of a degree and are passed on in
                                 // degrees; for example, 5400000 becomes 90.
-                                double startAngle = CalcExpr(order: Int32.MaxValue, value: stAng) / 60000;
-                                double sweepAngle = CalcExpr(order: Int32.MaxValue, value: swAng) / 60000;
+                                double startAngle = CalcExpr(stAng) / 60000;
+                                double sweepAngle = CalcExpr(swAng) / 60000;
                                 path.AddArc(
-                                    LengthUnitConverter.ToPoint(CalcExpr(Int32.MaxValue, hR), LengthUnit.Emu), startAngle, sweepAngle, LengthUnitConverter.ToPoint(CalcExpr(Int32.MaxValue, wR), LengthUnit.Emu));
+                                    LengthUnitConverter.ToPoint(CalcExpr(hR), LengthUnit.Emu), startAngle, sweepAngle, LengthUnitConverter.ToPoint(CalcExpr(wR), LengthUnit.Emu));
                             }
                         }
                         break;
@@ -391,19 +423,23 @@
                 {
                     if (_geo.Shape != null)
                     {
-                        _w = LengthUnitConverter.Convert(_geo.Shape.Layout.Size.Width, LengthUnit.Point, LengthUnit.Emu);
-                        _h = LengthUnitConverter.Convert(_geo.Shape.Layout.Size.Height, LengthUnit.Point, LengthUnit.Emu);
+                        SetSize(
+                            LengthUnitConverter.Convert(_geo.Shape.Layout.Size.Width, LengthUnit.Point, LengthUnit.Emu),
+                            LengthUnitConverter.Convert(_geo.Shape.Layout.Size.Height, LengthUnit.Point, LengthUnit.Emu));
                     }
                     else
                     {
-                        _w = LengthUnitConverter.Convert(1, LengthUnit.Point, LengthUnit.Emu);
-                        _h = LengthUnitConverter.Convert(1, LengthUnit.Point, LengthUnit.Emu);
+                        SetSize(
+                            LengthUnitConverter.Convert(1, LengthUnit.Point, LengthUnit.Emu),
+                            LengthUnitConverter.Convert(1, LengthUnit.Point, LengthUnit.Emu));
                     }
                 }
                 else
                 {
-                    _w = CalcExpr(order: Int32.MaxValue, value: xs);
-                    _h = CalcExpr(order: Int32.MaxValue, value: ys);
+                    // The width is applied first, because the height expression may depend on it
+                    // directly or through a guide.
+                    SetSize(CalcExpr(xs), _h);
+                    SetSize(_w, CalcExpr(ys));
                 }
 
                 var path = _geo.AddPath(new Size(LengthUnitConverter.ToPoint(_w, LengthUnit.Emu), LengthUnitConverter.ToPoint(_h, LengthUnit.Emu)));
@@ -428,6 +464,9 @@
             if (gdLst != null)
             {
                 ParseGuideList(gdLst);
+                // A path size may name a guide, and so may the text rectangle when there is no
+                // path, so the values are needed before any size is set.
+                CalcGuides();
             }
 
             var pathLst = geoNode.Elements().FirstOrDefault(e => e.Name.LocalName == "pathLst");
@@ -439,10 +478,10 @@
             var rect = geoNode.Elements().FirstOrDefault(e => e.Name.LocalName == "rect");
             if (rect != null)
             {
-                var l = CalcExpr(order: Int32.MaxValue, value: DocXProperty.GetAttr<string>(rect, "l"));
-                var t = CalcExpr(order: Int32.MaxValue, value: DocXProperty.GetAttr<string>(rect, "t"));
-                var r = CalcExpr(order: Int32.MaxValue, value: DocXProperty.GetAttr<string>(rect, "r"));
-                var b = CalcExpr(order: Int32.MaxValue, value: DocXProperty.GetAttr<string>(rect, "b"));
+                var l = CalcExpr(DocXProperty.GetAttr<string>(rect, "l"));
+                var t = CalcExpr(DocXProperty.GetAttr<string>(rect, "t"));
+                var r = CalcExpr(DocXProperty.GetAttr<string>(rect, "r"));
+                var b = CalcExpr(DocXProperty.GetAttr<string>(rect, "b"));
                 double lp = LengthUnitConverter.ToPoint(l, LengthUnit.Emu), tp = LengthUnitConverter.ToPoint(t, LengthUnit.Emu);
                 double rp = LengthUnitConverter.ToPoint(r, LengthUnit.Emu), bp = LengthUnitConverter.ToPoint(b, LengthUnit.Emu);
                 // Right and bottom edges become width and height; for example, l = 10 and r = 50
